The engine tests mostly check one side of each behaviour. Nothing proves that CloseMailbox and loadData stay idle until their button is tapped. The FadeInLevel test never shows time running and the Fade object still alive before the play button appears. KillSpecialFX is tried with only one kill time, despawnRock with only two heights at x = z = 0, and RandomAnimationStart with a single random draw. Each behaviour should be pinned on both sides of its trigger and across several inputs, so that a regression cannot pass by luck or by acting too early.

Today each test in this class checks the outcome and little else. The mailbox test loads the mailbox and the close button, taps at once, and then checks the window between 0.2 s and 0.4 s after the tap. It never shows that the mailbox sits untouched before the tap. A CloseMailbox that cleared its grid in Start would fail only the 0.2 s check. A CloseMailbox that cleared the grid and hid the mailbox in Start would still pass the final three asserts. The press animation check also comes only at the end, so a press played on load would pass too.

The first change waits a full second before the tap. At that point it asserts that Entry1 still exists, that the mailbox is active and that pressAnimation.played is empty. At the 0.2 s mark it also checks that the mailbox is still active. The hiding then has to happen in the same window as the clearing, not on the tap. I also want a second mailbox test with an empty grid. The close button's job is to hide the mailbox whether or not anything is in it, and a grid with no children is the obvious edge case for code that loops over children. That test checks only that the mailbox is inactive after 0.4 s. A lookup by name on an object inside an inactive parent may not find it, so I check no grid children there.

In the fade test, the comments say that time must be stopped and the Fade object destroyed once the play button shows. The test only checks the state afterwards. A FadeInLevel that set Time.timeScale to 0 or destroyed itself at the very start would pass the final asserts. Its alpha checks might still catch it, but only by chance. I set Time.timeScale to 1 right before starting the routine by name. At the first check, just before the fade ends, I assert that the scale is still 1 and that N("Fade") is still found. With "myFadeOut" and a fade time of 1, the check runs at 1 s: alpha is above 0, play is hidden, time runs and Fade exists. 0.2 s later alpha is 0, play shows, the scale is 0 and Fade is gone. With "noFade" the first check runs at 0 s and must see the same "before" state. I add a comment to match.

I set the scale on purpose instead of trusting whatever value an earlier test left. The fade test itself ends with timeScale at 0. If the fixture does not reset it, the next fade case would start frozen, and a check for 1 would fail for the wrong reason. Setting it keeps the assertion about FadeInLevel and not about test order.

KillSpecialFX is tested with killTime 1 only, plus the detour through a zero time scale. A component that ignored the field and always waited one second would pass. I keep the original fact as it is, since it covers the unscaled-time point, and add a theory over killTime 0.5, 2 and 4. Each case runs killTime − 0.1 s and expects FX to exist, then runs 0.2 s more and expects it gone. This mirrors the 0.9/1.1 window of the original. For 4, the object must be alive at 3.9 s and gone at 4.1 s. A hard-coded one-second kill would fail at the first check.

The rock test covers exactly -75 (kept) and -75.5 (removed), both with x and z at 0. That pins the strict comparison but says nothing about other positions. I add one theory of positions that must be kept: the origin, -74.9, -75 with x and z far off axis, and 100. The rock runs for a whole second instead of one step, because a rock that is merely above the line must never vanish. A second theory removes rocks at -76 and at -1000 with nonzero x and z after one step. This pins that only y matters. For (-500, -75, 500), the rock stays after 1 s. For (300, -1000, -300), it is gone after one Host.Step, just as (0, -75.5, 0) is today.

I choose theories here rather than stacking more position changes into the existing fact. When one height breaks, each height fails on its own, and the original fact keeps its clear story of the -75 boundary.

RandomAnimationStart is checked with one sprite. A wrong range, say 0 to 40, would pass about half the time. The new fact builds 20 sprites named Sprite0 to Sprite19, each with its own tk2dSpriteAnimator and RandomAnimationStart. It loads them all in one Host.Load call with an array, which matches how Load already takes several objects. It then asserts that every startedAt lies within 0 to 19.9999. With a range twice too wide, all 20 land below 20 with a chance of about one in a million, so a wrong range is caught in practice. I do not assert that the values differ from each other. Whether the harness seeds the random source is something I would still have to check, and a flaky test is worse than none.

The loadData test has the same gap as the mailbox one. The press and the scale are checked only after the tap, and the scale only on x. I assert before the tap that played is empty and that the x scale is still 2. A reset done in Awake or on load would then no longer pass as a reset done by the press. The existing comment already says the press resets the scale, so this just holds the test to that claim. After the tap I also check the y and z scales, since a reset that set only x would be a half-reset. The facebookGO lookup stays as it is.

The SetButtonSize test plays on Awake, and one could check that it does not replay on later frames. I leave it alone. The other additions all follow one line, checking both sides of a trigger and more than one input. A replay check would be a separate guess about behaviour the test name does not claim.

No existing assert is loosened or removed. Every new check either observes a state that the existing comments already describe or extends an existing check to more inputs. The helpers used are all ones this class already calls in the same way: Host.Make with and without a parent, Host.Load, Host.Run, Host.Step, Tap, N, Button and Scenes.MainMenu. The only new construct is passing an array to Host.Load, which works if Load takes its objects as params, as its two-argument call suggests.

Nothing outside this class changes. The production components keep their behaviour, and the tests only pin down what the comments already state. If one of the new "before" checks fails, that is a real early-acting bug the old tests could not see.

@@ -14,16 +14,36 @@
 		close.mailbox = mailbox;
 		close.mailboxGrid = grid.transform;
 		Host.Load(mailbox, close.gameObject);
+		// Nothing is cleared, hidden or played until the button is tapped.
+		Host.Run(1f);
+		Assert.NotNull(N("Entry1"));
+		Assert.True(mailbox.activeSelf);
+		Assert.Empty(close.pressAnimation.played);
 		Tap("Close");
-		// The entries are still there 0.2 s after the tap and gone by 0.4 s, so clearing happens
-		// in that window and not on the tap itself.
+		// The entries are still there 0.2 s after the tap and gone by 0.4 s, so clearing and hiding
+		// happen in that window and not on the tap itself.
 		Host.Run(0.2f);
 		Assert.NotNull(N("Entry1"));
+		Assert.True(mailbox.activeSelf);
 		Host.Run(0.2f);
 		Assert.Null(N("Entry1"));
 		Assert.Null(N("Entry2"));
 		Assert.False(mailbox.activeSelf);
 		Assert.Equal(new[] { "Button" }, close.pressAnimation.played);
+	}
+
+	[Fact]
+	public void CloseMailboxHidesAMailboxWithNoEntries()
+	{
+		GameObject mailbox = Host.Make("Mailbox");
+		GameObject grid = Host.Make("Grid", mailbox);
+		CloseMailbox close = Button<CloseMailbox>("Close");
+		close.mailbox = mailbox;
+		close.mailboxGrid = grid.transform;
+		Host.Load(mailbox, close.gameObject);
+		Tap("Close");
+		Host.Run(0.4f);
+		Assert.False(mailbox.activeSelf);
 	}
 
 	[Theory]
@@ -39,10 +59,14 @@
 		Host.Load(go);
 		// The routine is started by name. Each case pairs a routine with the length of its fade (1
 		// s, or none), so the first check lands just before the fade ends.
+		// Time runs normally and the Fade object stays until the play button shows.
+		Time.timeScale = 1f;
 		fade.StartCoroutine(routine);
 		Host.Run(fadeTime);
 		Assert.True(panel.alpha > 0f);
 		Assert.False(fade.playButton.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(N("Fade"));
 		Host.Run(0.2f);
 		Assert.Equal(0f, panel.alpha);
 		Assert.True(fade.playButton.activeSelf);
@@ -63,6 +87,22 @@
 		Host.Run(3f);
 		Time.timeScale = 1f;
 		Host.Run(0.9f);
+		Assert.NotNull(N("FX"));
+		Host.Run(0.2f);
+		Assert.Null(N("FX"));
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void KillSpecialFXWaitsForItsOwnKillTime(float killTime)
+	{
+		GameObject fx = Host.Make("FX");
+		fx.AddComponent<KillSpecialFX>().killTime = killTime;
+		Host.Load(fx);
+		// The object lives until between 0.1 s before and 0.1 s after its own killTime.
+		Host.Run(killTime - 0.1f);
 		Assert.NotNull(N("FX"));
 		Host.Run(0.2f);
 		Assert.Null(N("FX"));
@@ -84,6 +124,35 @@
 		Assert.Null(N("Rock"));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(0f, -74.9f, 0f)]
+	[InlineData(-500f, -75f, 500f)]
+	[InlineData(0f, 100f, 0f)]
+	public void DespawnRockKeepsARockAtOrAboveMinus75(float x, float y, float z)
+	{
+		GameObject rock = Host.Make("Rock");
+		rock.AddComponent<despawnRock>();
+		rock.transform.position = new Vector3(x, y, z);
+		Host.Load(rock);
+		// However long it sits there, a rock that never drops below -75 stays.
+		Host.Run(1f);
+		Assert.NotNull(N("Rock"));
+	}
+
+	[Theory]
+	[InlineData(0f, -76f, 0f)]
+	[InlineData(300f, -1000f, -300f)]
+	public void DespawnRockRemovesARockBelowMinus75WhereverItIs(float x, float y, float z)
+	{
+		GameObject rock = Host.Make("Rock");
+		rock.AddComponent<despawnRock>();
+		rock.transform.position = new Vector3(x, y, z);
+		Host.Load(rock);
+		Host.Step();
+		Assert.Null(N("Rock"));
+	}
+
 	[Fact]
 	public void RandomAnimationStartPlaysFromAPointBelow20()
 	{
@@ -95,6 +164,23 @@
 	}
 
 	[Fact]
+	public void RandomAnimationStartKeepsEverySpriteBelow20()
+	{
+		// One sprite could land in range by chance, so many sprites are checked at once.
+		tk2dSpriteAnimator[] animators = new tk2dSpriteAnimator[20];
+		GameObject[] sprites = new GameObject[animators.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i] = Host.Make("Sprite" + i);
+			animators[i] = sprites[i].AddComponent<tk2dSpriteAnimator>();
+			sprites[i].AddComponent<RandomAnimationStart>();
+		}
+		Host.Load(sprites);
+		foreach (tk2dSpriteAnimator animator in animators)
+			Assert.InRange(animator.startedAt, 0f, 19.9999f);
+	}
+
+	[Fact]
 	public void SetButtonSizePlaysThePressOnAwake()
 	{
 		GameObject go = Host.Make("Button");
@@ -112,10 +198,15 @@
 		// The scale starts at 2, so the later check for 1 shows that the press resets it.
 		button.transform.localScale = new Vector3(2f, 2f, 2f);
 		Host.Load(button.gameObject);
+		// Loading alone neither plays the press nor touches the scale.
+		Assert.Empty(button.pressAnimation.played);
+		Assert.Equal(2f, button.transform.localScale.x);
 		Tap("Load");
 		Host.Run(0.4f);
 		Assert.Equal(new[] { "Button" }, button.pressAnimation.played);
 		Assert.Equal(1f, button.transform.localScale.x);
+		Assert.Equal(1f, button.transform.localScale.y);
+		Assert.Equal(1f, button.transform.localScale.z);
 		// The button must also find the main menu's -FacebookGO and hold it in facebookGO.
 		Assert.Same(N("-FacebookGO"), button.facebookGO);
 	}
